The dialog hides and restores the back, next and cancel buttons and their borders with two separate runs of near-identical statements, each fetching the main window again on every line. Keeping the button-to-border pairing correct in two places is error-prone. This should be simplified so the pairing is stated once, with no change to what the user sees.

Today `ShowDialog` first records the visibility of `btn_Back`, `btn_Next` and `btn_Cancel`, then writes `Visibility.Hidden` to each of them and to `border_Back`, `border_Next` and `border_Exit`. `btnYes_Click` writes the saved values back to the same six elements, giving each border its button's saved value. Every one of those writes, and each of the three reads, calls `MainWindow.getInstance()` again. The pairing of buttons to borders is therefore spelled out twice, and the two copies only stay in step by hand. The cancel button's border is named `border_Exit` rather than `border_Cancel`, which is exactly the kind of mismatch that is easy to get wrong when one copy is edited and the other is not.

I want one private method that takes a visibility for back, next and cancel and applies each to the button and its border. `ShowDialog` calls it with three `Visibility.Hidden` values, and `btnYes_Click` calls it with `btn_Back_sts`, `btn_Next_sts` and `btn_Cancel_sts`. Inside the method, and for the three reads in `ShowDialog`, the main window is fetched once into a local instead of once per line. I could have saved the borders' own states as extra fields, but that would change behaviour: the field comment states that each border is restored from its button's saved value. I keep that rule and just write it in one place. I also leave the three `_sts` fields and the capture step in `ShowDialog` alone, because the comment there explains why the capture must happen before anything is hidden, and that order stays.

The order of the writes stays the same: back button, back border, next button, next border, cancel button, cancel border. The hide step still follows the capture, so `btnYes_Click` never restores the Hidden state. The process check in `btnYes_Click`, the clearing of `_dockPanel1`, the null check on `_uielement`, and the `showRetry` branch all stay unchanged. No public member changes. `MainWindow` still creates the control and calls `ShowDialog(dockPanel1)` exactly as before.

As an example, suppose the back button is Hidden and next and cancel are Visible when `ShowDialog` runs. Under the present lines, all six elements become Hidden. When Yes is pressed and no matching process is running, back and its border end up Hidden, and next, cancel and both of their borders end up Visible. Under the new lines the helper receives (Hidden, Hidden, Hidden) on show and (Hidden, Visible, Visible) on Yes, which gives exactly the same six states. If a matching process is running, the restore is skipped in both versions and `showRetry` is called.

A test should show the dialog over a main window whose buttons start in mixed states. It should check that all six elements are Hidden while the dialog is up. Then it should check that after Yes, with no matching process, each button and its border carry the button's original value.

@@ -56,18 +56,25 @@
             _dockPanel1.Children.Add(this);
 
             // Captured before hiding, otherwise btnYes_Click would restore the Hidden state.
-            btn_Back_sts = MainWindow.getInstance().btn_Back.Visibility;
-            btn_Next_sts = MainWindow.getInstance().btn_Next.Visibility;
-            btn_Cancel_sts = MainWindow.getInstance().btn_Cancel.Visibility;
+            var mainWindow = MainWindow.getInstance();
+            btn_Back_sts = mainWindow.btn_Back.Visibility;
+            btn_Next_sts = mainWindow.btn_Next.Visibility;
+            btn_Cancel_sts = mainWindow.btn_Cancel.Visibility;
 
-            MainWindow.getInstance().btn_Back.Visibility = Visibility.Hidden;
-            MainWindow.getInstance().border_Back.Visibility = Visibility.Hidden;
-
-            MainWindow.getInstance().btn_Next.Visibility = Visibility.Hidden;
-            MainWindow.getInstance().border_Next.Visibility = Visibility.Hidden;
-
-            MainWindow.getInstance().btn_Cancel.Visibility = Visibility.Hidden;
-            MainWindow.getInstance().border_Exit.Visibility = Visibility.Hidden;
+            SetNavigationVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
+        }
+        /// <summary>
+        /// Gives each navigation button and its border the same visibility.
+        /// </summary>
+        private void SetNavigationVisibility(Visibility back, Visibility next, Visibility cancel)
+        {
+            var mainWindow = MainWindow.getInstance();
+            mainWindow.btn_Back.Visibility = back;
+            mainWindow.border_Back.Visibility = back;
+            mainWindow.btn_Next.Visibility = next;
+            mainWindow.border_Next.Visibility = next;
+            mainWindow.btn_Cancel.Visibility = cancel;
+            mainWindow.border_Exit.Visibility = cancel;
         }
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
@@ -88,12 +95,7 @@
                 _dockPanel1.Children.Clear();
                 if (this._uielement != null)
                     _dockPanel1.Children.Add(this._uielement);
-                MainWindow.getInstance().btn_Back.Visibility = btn_Back_sts;
-                MainWindow.getInstance().border_Back.Visibility = btn_Back_sts;
-                MainWindow.getInstance().btn_Next.Visibility = btn_Next_sts;
-                MainWindow.getInstance().border_Next.Visibility = btn_Next_sts;
-                MainWindow.getInstance().btn_Cancel.Visibility = btn_Cancel_sts;
-                MainWindow.getInstance().border_Exit.Visibility = btn_Cancel_sts;
+                SetNavigationVisibility(btn_Back_sts, btn_Next_sts, btn_Cancel_sts);
             }
             else
             {
